The reload and melee locks on a weapon can outlast their intended time or never clear at all. When the reload timing values are set out of order in the inspector, for example a hammer delay longer than the reload time, the weapon stays locked until the later delay has passed instead of ending at the reload time. If the weapon is disabled partway through a reload or a melee strike, the lock can stay set and the weapon may never fire or strike again. A reload should always end by its reload time, and disabling a weapon should leave it usable.

Timer is the only thing that clears isReload after a reload starts. Today it waits reloadDelay, plays the reload clip, waits hammerDelay - reloadDelay, plays the hammer clip, waits reloadTime - hammerDelay, and only then sets isReload to false. Its own doc comment admits that this assumes reloadDelay ≤ hammerDelay ≤ reloadTime. Nothing enforces that, and all three are serialized fields that anyone can set per weapon.

When the assumption breaks, the differences go negative. A negative WaitForSeconds does not wait backwards. It just finishes on the next frame, so the total time can run past reloadTime rather than being cut to it. Take reloadDelay 3, hammerDelay 9 and reloadTime 5. The reload clip plays at 3 s and the hammer at 9 s, and isReload clears a frame after that, so the weapon stays locked for about 9 s instead of 5. Take reloadDelay 3, hammerDelay 2 and reloadTime 10. The hammer plays a frame after the reload clip and then the coroutine waits another 8 s, so the reload ends at about 11 s instead of 10. In both cases the weapon cannot shoot longer than configured. Because InputScript refuses a switch while isReload is set, the player also cannot change weapons during that time.

My fix computes three absolute moments from the start of the reload and then waits the gaps between them. The end is Mathf.Max(0, reloadTime). The reload clip's moment is reloadDelay clamped into the range 0 to that end. The hammer's moment is hammerDelay clamped between the reload clip's moment and the end. The moments are then ordered by construction, every gap is zero or positive, and their sum is exactly the end. For the first example this gives reload at 3, hammer at 5 and the end at 5. For the second it gives reload at 3, hammer at 3 and the end at 10. With the defaults 3, 9 and 10 nothing moves: the gaps are 3, 6 and 1, as today. So whatever currently pins the hammer clip after a reload, and the six rounds in the clip, should still hold. Each wait only happens when its gap is positive. A zero gap no longer costs a frame, so a zero or negative reloadTime now ends the reload within the same call that started it.

I considered rejecting bad values instead, for example in OnValidate. That would rewrite saved prefab values. It would also do nothing for weapons whose data never passes through the editor again. Clamping at the moment of use leaves the stored numbers alone and still gives a sane result. I also considered sorting the two sound moments instead of clamping. But the reload clip is meant to come before the hammer clip, so keeping that order and pulling the hammer forward is closer to what the fields mean.

The second half of the problem is interruption. Deactivating a GameObject stops every coroutine running on it. Timer and Meleed are the only code that clears isReload and reset canMelee, so a weapon deactivated mid-reload or mid-strike comes back with the flag stuck: isReload stays true and canMelee stays false. After that, Shoot and Reload both refuse to act, and so does the melee path. InputScript also blocks switching while isReload is set or canMelee is false, so the player may be unable even to switch away.

The fix is an OnDisable beside the empty OnEnable. It calls StopAllCoroutines and then sets isReload to false and canMelee to true. Stopping the coroutines explicitly matters because disabling only the component does not stop them. Without that call, a stale Timer could play its clips later, and a stale Meleed could land a strike or flip canMelee at an odd moment. Releasing isReload early is safe because Reload moves the rounds into the clip before Timer starts, as the comment in Reload already says. The coroutine only delays firing and has no ammo to hand out later.

A melee strike that is cut off before meleeDelay ends never casts its ray. It does not count a MeleeKills entry or deal damage, which is the right outcome for a weapon that is no longer held.

Three comments become incomplete and need updating. The header says the coroutines release the flags after their delays, which no longer covers disabling or the reloadTime cap. The Meleed summary says canMelee returns only after meleeCoolDown, which is not true once OnDisable can return it early. The Timer summary states an assumption the code no longer relies on, so I am rewriting it to describe the clamping. I am also adding to the Reload comment that the delay on firing lasts at most reloadTime.

A test should pin the default timing, with the reload clip at 3 s, the hammer at 9 s and isReload clear at 10 s. It should cover a hammerDelay above reloadTime ending at reloadTime, and a hammerDelay below reloadDelay still ending at reloadTime. It should also check that deactivating the weapon mid-reload and reactivating it leaves isReload false, with the clip already refilled. A matching case for a melee strike should show canMelee true again and no damage dealt.

@@ -4,7 +4,8 @@
  * InputScript are looked up scene-wide, and AmmoCount comes from a parent. OnActive, called when
  * the weapon is selected, pushes this weapon's recoil settings into the shared Recoil. Shoot and
  * Reload are gated by isReload and input.isSwitching, and the Timer and Meleed coroutines release
- * isReload and canMelee after their delays.
+ * isReload and canMelee after their delays. Timer never holds isReload longer than reloadTime, and
+ * disabling the weapon stops both coroutines and releases both flags at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -185,6 +186,16 @@
     void OnEnable()
     {
 
+    }
+    void OnDisable()
+    {
+        // Deactivating the object stops Timer and Meleed wherever they are, and they are the only
+        // code that releases isReload and canMelee. Stop them explicitly too, since disabling just
+        // this component would leave them running, and release both flags so the weapon works
+        // when it comes back. The rounds of a reload are already in the clip by now.
+        StopAllCoroutines();
+        isReload = false;
+        canMelee = true;
     }
     public void Reload()
     {
@@ -249,8 +260,8 @@
                             hasFoundReserve = true;
                         }
                     }
-                    // Rounds are moved at once, so the animation and Timer only delay firing; with
-                    // an empty reserve no reload starts at all.
+                    // Rounds are moved at once, so the animation and Timer only delay firing, for
+                    // at most reloadTime; with an empty reserve no reload starts at all.
                     if (hasFoundReserve)
                     {
                         isReload = true;
@@ -267,7 +278,8 @@
     /// <summary>
     /// After meleeDelay, casts a ray of meleeRange from meleePosition. Only a hit whose transform
     /// has an AI plays the melee sound, spawns blood facing out of the surface, deals damage and
-    /// bumps the stored MeleeKills counter. canMelee returns only after meleeCoolDown more seconds.
+    /// bumps the stored MeleeKills counter. canMelee returns only after meleeCoolDown more seconds,
+    /// or at once if the weapon is disabled first, which also cancels a strike not yet cast.
     /// </summary>
     public IEnumerator Meleed()
     {
@@ -292,19 +304,35 @@
 
     }
     /// <summary>
-    /// The waits are differences from the start of the reload, so the timing assumes reloadDelay ≤
-    /// hammerDelay ≤ reloadTime. The defaults 3, 9 and 10 play the reload clip at 3 s and the
-    /// hammer clip at 9 s, and end the reload at 10 s.
+    /// reloadDelay, hammerDelay and reloadTime are moments from the start of the reload. Values out
+    /// of order are clamped: the reload ends at reloadTime (never below 0), the reload clip plays
+    /// no later than that, and the hammer clip plays no earlier than the reload clip and no later
+    /// than the end. So the reload never lasts longer than reloadTime. The defaults 3, 9 and 10
+    /// play the reload clip at 3 s and the hammer clip at 9 s, and end the reload at 10 s.
     /// </summary>
     public IEnumerator Timer()
     {
-        yield return new WaitForSeconds(reloadDelay);
+        float endAt = Mathf.Max(0f, reloadTime);
+        float reloadAt = Mathf.Clamp(reloadDelay, 0f, endAt);
+        float hammerAt = Mathf.Clamp(hammerDelay, reloadAt, endAt);
+
+        // Gaps of zero are not waited on, so moments that coincide happen in the same frame.
+        if (reloadAt > 0f)
+        {
+            yield return new WaitForSeconds(reloadAt);
+        }
         shots.clip = reload;
         shots.Play();
-        yield return new WaitForSeconds(hammerDelay - reloadDelay);
+        if (hammerAt > reloadAt)
+        {
+            yield return new WaitForSeconds(hammerAt - reloadAt);
+        }
         shots.clip = hammer;
         shots.Play();
-        yield return new WaitForSeconds(reloadTime - hammerDelay);
+        if (endAt > hammerAt)
+        {
+            yield return new WaitForSeconds(endAt - hammerAt);
+        }
         isReload = false;
     }
 }
